The rate-weighted skill pick for trainer pets can land on a slot that has no skill. Init counts every slot's rate toward the total, even when the skill name is empty. It also walks the skill names without checking them against the skills and rate arrays, so a row with more or fewer entries than expected breaks loading. A pet with no weighted slot still makes a draw. NPC logic also has no way to pick while ruling some skills out, such as ones it cannot use right now. The pick should only consider real skills and should support such a filter.

Today Init walks the skill names and adds rate[i] to totalRate in the loop's increment step. Because of that, an empty skill name skips the id lookup through continue but still contributes its rate. The comment above the loop says so outright: rates {500,300,0,200} give 1000 no matter which names are empty. GetRandSkillIdxByRate then draws from MyRandom.Rand(totalRate) and walks rate[i] directly. Any slot with a positive rate is a candidate, whether or not skills[i] was ever set.

That is the core weakness. Take a row where slot 3 has no skill name but a rate of 200. Under the present lines totalRate is 1000, and a draw of 850 subtracts 500 and 300, leaving 50. Slot 2 has rate 0 and does not take it, and 50 < 200 returns 3. Index 3 points at skills[3], which is still 0. A caller that turns the index into a skill id gets nothing usable. That happens for a fifth of all draws on such a row.

The loop bounds are a second problem. The loop runs to skill.Length but writes skills[i] and reads rate[i], and both arrays are fixed at four entries only by their field initialisers. The data comes from JSON, so a row whose skill array is longer than four throws on skills[i]. A rate array shorter than the skill array throws on rate[i] in the increment step. A row that simply omits the skill field probably leaves skill null, which throws on skill.Length.

There is a smaller third issue. When every rate is 0, GetRandSkillIdxByRate still calls MyRandom.Rand(0). What that returns still has to be checked, but the walk afterwards cannot succeed in any case. Whatever the draw does, -1 is the only honest answer.

The fourth issue is the missing feature. NPC battle logic often needs "pick a weighted skill, but not these". The selector only knows the full set of slots, so a caller has to reimplement the weighting. PetData probably does that already: its GetRandSkillIdByRate walks npi.skills and npi.rate, keeps slots where both are positive, and sums its own total. I want this class to offer a filtered pick itself, with the renormalisation done once and correctly.

My approach is to give each slot an effective weight computed once in Init, held in a new private array slotRate sized to skills. A slot gets weight rate[i] only when its skill name is non-empty, a rate entry exists for it and that rate is positive. Otherwise it stays 0. totalRate becomes the sum of those weights. The loop now runs over skills.Length, which is the array it writes. Skill names beyond it are ignored rather than crashing. A missing skill array or missing rate entry just means weight 0. totalRate and slotRate are reset at the start of Init, so calling it a second time does not double the total.

I considered filtering on the resolved id instead, for example skills[i] > 0. But I do not know what SkillInfo.Name2Id returns for an unknown name, and the two special literals map to 9898 and 9899, which must stay eligible. An empty name is the one case the present code already treats as "no skill", so that stays the test. The special literals keep their exact untrimmed comparison, and the Trim before Name2Id stays, so the resolved ids are what they are today.

The public rate and skills arrays keep their contents and meaning. PetData keeps reading npi.skills and npi.rate and keeps getting the same values. NpcFightInfo only calls GetInfo, and the loader in main only calls Load, so none of them notice. The one behavioural difference a caller can see is in GetRandSkillIdxByRate. It no longer returns an empty slot, and it returns -1 without drawing when no slot has weight. For a rate of 0 on an empty slot, or for fully filled rows, the result for any given draw is exactly as before.

Both public pickers go through one private helper, PickSlot. It takes a sum and an optional predicate, returns -1 when the sum is not positive, draws MyRandom.Rand(sum), and walks the slots. It skips those with zero weight or rejected by the predicate, and subtracts the rest the same way the old loop did. The new overload GetRandSkillIdxByRate(Func<int, bool> allow) receives skill ids, not slot indices, because that is what callers reason about. It sums the weights of allowed slots and hands that sum to the helper, so excluding a slot renormalises the rest instead of making some draws fall through to -1. A null predicate falls back to the unfiltered pick. Func comes from System, which is already imported.

There are edge cases. The predicate is called up to twice per slot, once while summing and once while walking, so it must be pure. If it answered differently between the two passes, the draw could fall off the end and return -1. That is acceptable, and I will note the requirement in the summary comment. A filter that rejects every weighted slot gives a sum of 0 and therefore -1, not a draw. slotRate gets a field initialiser of four zeros, so calling the picker on an instance that never went through Init returns -1 rather than throwing.

Here is a worked example with the new lines. Rates are {500,300,0,200} and slot 3 has an empty name, so the weights are {500,300,0,0} and totalRate is 800. The draw is in 0..799. A draw of 750 leaves 250 after slot 0, and 250 < 300 returns 1. Now filter out slot 1's skill on the same row: the sum is 500, every draw returns 0. With all four names filled, totalRate is 1000 as before, and a draw of 850 still passes slot 2, whose weight is 0, and returns 3.

A test should pin down several cases. totalRate ignores an empty-named slot with a positive rate. Init tolerates a skill array of length five and a rate array of length two. A second Init leaves totalRate unchanged. An all-zero row yields -1. The filtered overload never returns an excluded slot and returns -1 when everything weighted is excluded. Feeding fixed draws would need a seam in MyRandom, so the practical check is to run many draws and assert that empty or excluded indices never appear. Both comments that describe the old totals get rewritten to match the new weights.

@@ -31,6 +31,8 @@
         public int[] rate = new int[4];  //和1000有关
         //候选技能概率
         private int totalRate = 0;
+        // weight each slot actually takes in the draw; 0 for slots without a skill
+        private int[] slotRate = new int[4];
 
         public int[] skills = new int[4];
         //0-5个人资质
@@ -48,10 +50,13 @@
 
         public override void Init() {
             base.Init();
-            // totalRate grows in the loop's increment step, so every slot's rate counts, even one
-            // whose skill name is empty and skipped by continue; rates {500,300,0,200} give 1000.
-            for (int i = 0; i < skill.Length; totalRate += rate[i], i++) {
-                if (string.IsNullOrEmpty(skill[i])) {
+            // Only slots that hold a skill take part in the weighted draw. A slot with an empty skill
+            // name, no rate entry or a negative rate gets weight 0, so rates {500,300,0,200} with
+            // slot 3 empty give a totalRate of 800. Skill names beyond the length of skills are ignored.
+            totalRate = 0;
+            slotRate = new int[skills.Length];
+            for (int i = 0; i < skills.Length; i++) {
+                if (skill == null || i >= skill.Length || string.IsNullOrEmpty(skill[i])) {
                     continue;
                 }
                 if (skill[i] == "等级随机") {
@@ -62,6 +67,11 @@
                 }
                 else {
                     skills[i] = SkillInfo.Name2Id(skill[i].Trim());
+                }
+                int r = (rate != null && i < rate.Length) ? rate[i] : 0;
+                if (r > 0) {
+                    slotRate[i] = r;
+                    totalRate += r;
                 }
             }
             // A trait text of "0" means no trait; any other value is trimmed and looked up, so stx
@@ -83,20 +93,52 @@
         }
 
         /// <summary>
-        /// Walks the slots, subtracting rates; with rates {500,300,0,200} and a draw of 850, the
-        /// slot-0 test leaves 350, slot 1 leaves 50, 50 is not below 0, and 50 &lt; 200 returns 3.
-        /// Returns -1 if no slot absorbs the draw.
+        /// Picks a slot weighted by its rate, counting only slots that hold a skill. With rates
+        /// {500,300,0,200} and all four slots filled, totalRate is 1000 and a draw of 850 leaves
+        /// 350 after slot 0, 50 after slot 1, passes the zero-weight slot 2 and returns 3.
+        /// Returns -1 without drawing when no slot has a positive weight.
         /// </summary>
         public int GetRandSkillIdxByRate()
         {
-            int randVal = MyRandom.Rand(totalRate);
+            return PickSlot(totalRate, null);
+        }
+
+        /// <summary>
+        /// Same weighted pick, but only among slots whose skill id passes allow; the weights of the
+        /// allowed slots are renormalised, so the pick succeeds whenever an allowed slot has weight.
+        /// allow is called more than once per slot and must answer the same each time.
+        /// Returns -1 when no allowed slot has a positive weight.
+        /// </summary>
+        public int GetRandSkillIdxByRate(Func<int, bool> allow)
+        {
+            if (allow == null) {
+                return GetRandSkillIdxByRate();
+            }
+            int sum = 0;
+            for (int i = 0; i < skills.Length; i++) {
+                if (slotRate[i] > 0 && allow(skills[i])) {
+                    sum += slotRate[i];
+                }
+            }
+            return PickSlot(sum, allow);
+        }
+
+        private int PickSlot(int sum, Func<int, bool> allow)
+        {
+            if (sum <= 0) {
+                return -1;
+            }
+            int randVal = MyRandom.Rand(sum);
             for (int i = 0; i < skills.Length; i++)
             {
-                if (randVal < rate[i])
+                if (slotRate[i] <= 0 || (allow != null && !allow(skills[i]))) {
+                    continue;
+                }
+                if (randVal < slotRate[i])
                 {
                     return i;
                 }
-                randVal -= rate[i];
+                randVal -= slotRate[i];
             }
             return -1;
         }
